Each partner only has a long multi-sentence backstory. Compact UI, such as a partner list row, a selection tooltip or a header above the skills table, needs a short one-line description of who the partner is, and today there is nowhere to get one. The one-line summaries only exist as code comments that the game cannot read. Please add a short tagline for every partner that already has a backstory, with the same fallback text for partner types that have none. Every backstory must stay exactly as it is.

Today the class has one job. GetDescription takes a Partner.EType, compares it against each known partner in a chain of if statements, and returns a fixed backstory at the first match. Anything that matches nothing falls through to the last line and gets "Insane man". The only known caller puts that text into the skills table's description field, so the long form already has a home.

The gap is a short form. Each branch has a comment above it that sums the partner up in one line. Vadra is a sarcastic youth who became a feared soldier, MasterX is a retired decorated commando, LoneWolf is a jungle stealth fighter, and so on. Those summaries are exactly what a list row or a tooltip wants, but they are comments, so the game cannot use them. Any screen that wants a one-liner now has to cut down a paragraph written for the profile table, or hard-code its own strings somewhere else, where they will drift from the backstories.

I want a second lookup beside GetDescription that returns a one-line tagline for each of the twenty partners that have a backstory. I will write the taglines from those comments, so the short and long forms say the same thing about each character. GetDescription itself must not change its output for any input, because the skills table depends on it.

The obvious move is to copy the existing pattern: a second method with twenty if blocks, each returning a short string. I prefer not to. The current chain is already long, and a second chain of the same shape doubles the code a reader has to scan just to see which partner gets which line. For short one-line values, a table reads better. A static readonly Dictionary keyed by Partner.EType, written as a collection initializer with one pair per line, puts every partner and its tagline side by side. The lookup then becomes a single TryGetValue. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine.

I also considered moving the backstories into the same kind of table. It would make the two lookups match, but it would mean retyping twenty long strings, several of which carry typographic apostrophes. That risks changing text the skills table shows today, and it is not what this task asks for. The backstories stay in their if chain untouched. Only the new, short data goes into the dictionary.

The fallback needs a decision. A partner type with no entry can reach GetTagline just as it can reach GetDescription, most likely a value added to Partner.EType later before anyone writes text for it. I want both lookups to behave the same in that case. A screen showing a tagline and a backstory side by side should then show the same fallback in both places, not a blank line next to "Insane man". So I lift that literal into a private const, FallbackText, and use it in two places. GetDescription's final return uses it, and so does the no-match path of GetTagline. The string is identical, so GetDescription's result for unmapped types does not change. Keeping it private avoids promising callers any new public name.

I considered returning an empty string from GetTagline when nothing matches. That would make the two methods disagree, and a caller would then need a special case for one but not the other. I also do not want a separate try-style method. The point is to mirror GetDescription's shape, so the caller is one line of the same form.

On style, the class-level members use tabs and the method bodies use spaces, and I keep that split. The new fields go in their own "#region Fields" block ahead of "#region Methods", to match how the file groups members. GetTagline gets the same space before its parenthesis as GetDescription. I declare the out variable on its own line rather than inline, because the project may target an older C# version and nothing else in the file uses newer syntax. The header comment currently says the class maps a type to a backstory and describes only that fallback. I extend it to say that the class also maps a type to a short tagline, held in a lookup table, and that both use the same fallback text.

Here are some concrete values. For Partner.EType.Vadra, GetDescription returns the paragraph that starts "While growing up, he wasn’t admired by most" today, and it returns the same paragraph afterwards. The new GetTagline(Partner.EType.Vadra) returns "Sarcastic youth turned feared soldier". For GreenBlue, whose backstory calls him Rhizwag, the tagline is "Short-tempered brawler", drawn from the branch comment. For a value with no branch, for example one cast from an integer that names no partner, GetDescription returns "Insane man" today. It still returns "Insane man" afterwards, now through FallbackText, and GetTagline returns "Insane man" as well.

One risk is drift between the two sources. If someone later adds a partner branch to GetDescription and forgets the dictionary, that partner will have a real backstory but a fallback tagline. A test should pin this down. For each of the twenty partner types named in GetDescription, assert that GetTagline returns something other than the fallback. If Partner.EType has more members than those twenty, and it may, the test should not demand taglines for them. It should only demand that a type with a real description also has a real tagline. A second test should check that GetDescription's output for a few types, and for an unmapped value, is character-for-character what it was, apostrophes included.

Performance barely matters. The dictionary is built once in the static initializer, and the skills table probably calls these lookups only when the panel refreshes. On older Mono runtimes an enum key can box through the default comparer, but a handful of lookups per refresh will not show up anywhere. A switch would avoid that, but it would bring back the long chain I want to avoid.

Nothing outside this class needs to change for it to compile. The existing caller keeps calling GetDescription with the same argument and gets the same string. Showing the tagline somewhere is a separate UI change, likely in the partner panel code, and still has to be checked there. The public surface grows by one method and otherwise stays the same.

@@ -2,11 +2,48 @@
  * Maps a partner type to a fixed backstory string by testing the value against each type in turn
  * and returning at the first match. A value that matches none of the tests gets the fallback text
  * instead. The strings are returned as written, including their typographic apostrophes.
+ *
+ * Also maps a partner type to a short one-line tagline, held in a lookup table, for places where
+ * the full backstory does not fit. A type without a tagline gets the same fallback text as a type
+ * without a backstory.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class PartnerUtils
 {
+	#region Fields
+
+	// Text returned for a partner type that has no written profile.
+	private const string FallbackText = "Insane man";
+
+	// One-line taglines, the short companions of the backstories returned by GetDescription.
+	private static readonly Dictionary<Partner.EType, string> taglines = new Dictionary<Partner.EType, string>
+	{
+		{ Partner.EType.Vadra, "Sarcastic youth turned feared soldier" },
+		{ Partner.EType.Grimson, "Backyard wrestler and boxer" },
+		{ Partner.EType.StormOwl, "Food-loving hunter and arm-wrestling champion" },
+		{ Partner.EType.FlyingFox, "Charming fire fighter with a sixth sense" },
+		{ Partner.EType.BlueMan, "Sharp-tongued axe and blade fighter" },
+		{ Partner.EType.MasterX, "Retired, decorated commando" },
+		{ Partner.EType.LoneWolf, "Jungle-dwelling stealth fighter" },
+		{ Partner.EType.DeadSoul, "Orphan hardened by war" },
+		{ Partner.EType.MrGrimm, "Rugged militia guardian" },
+		{ Partner.EType.Grund, "Jaw-breaker with a smile" },
+		{ Partner.EType.Valu, "Weapon forger and wielder" },
+		{ Partner.EType.Glebe, "Premier street warrior" },
+		{ Partner.EType.Murmas, "Climber and explorer" },
+		{ Partner.EType.Zadra, "Shy boy shaped by war" },
+		{ Partner.EType.Baharg, "Patient and dreaded fighter" },
+		{ Partner.EType.Darkmo, "Fighter for freedom and honor" },
+		{ Partner.EType.Catli, "Master sword forger" },
+		{ Partner.EType.Amax, "Artillery lover who fights tyranny" },
+		{ Partner.EType.Orewall, "Guardian from his grandmother's tales" },
+		{ Partner.EType.GreenBlue, "Short-tempered brawler" }
+	};
+
+	#endregion
+
 	#region Methods
 	
 	public static string GetDescription (Partner.EType type)
@@ -135,7 +172,19 @@
         }
 
         // Reached by any value that matches none of the tests above.
-        return "Insane man";
+        return FallbackText;
+	}
+
+	public static string GetTagline (Partner.EType type)
+	{
+        string tagline;
+        if (taglines.TryGetValue(type, out tagline))
+        {
+            return tagline;
+        }
+
+        // Same fallback as GetDescription, so both read alike for a type without a profile.
+        return FallbackText;
 	}
 	
 	#endregion
